In the text preview tool, a single bad entry in any numeric field throws away the whole setup: a stray letter in the horizontal spacing also puts width, height, font size and vertical spacing back to their defaults. Zero or negative sizes, on the other hand, are accepted as they are.

A rejected entry should cost only itself. That field should go back to the value last in effect, every other setting should stay, and the rejection should be logged. Width, height and font size below 1 should count as bad entries; negative spacing must remain allowed. The default button should keep working as it does now.

The tool has five numeric inputs: `_width`, `_height`, `_fontSize`, `_x` and `_y`. Three methods consume them: `UpdateAreaSize` takes the first two, `UpdateFontSize` takes the third, and `UpdateSpace` takes the last two. All three handle a bad entry the same way. If `int.TryParse` fails, they call `OnPushDefault` and return.

`OnPushDefault` is the action behind a full reset. It writes 518, 314, 31, 0 and 0 into the five inputs and then runs every update. That is right when somebody asks for the defaults, but it is a heavy answer to a typo. The person using this tool is tuning a text box by small steps, and the values being tuned are the whole product of the session.

Take a preview at width 640, height 400, font size 24 and spacing 2 and -3, where the user submits "2o" in `_x`. Today `int.TryParse` returns false, the `&&` stops before `_y` is even looked at, and `OnPushDefault` runs. The preview ends up at 518 by 314, font size 31, no spacing. Four good values are gone because of one letter in a fifth, and nothing keeps a record of what they were.

The comment in `UpdateSpace` explains the reset as a way to avoid applying half a change. I take the concern seriously, because a field that shows one number while the preview uses another is confusing. But resetting everything is not the only way to keep the two in step. Putting the rejected field back to the number in effect does it as well, and loses nothing.

So the tool needs to know what is in effect. I keep one integer per input, `_appliedWidth` through `_appliedY`, starting at the defaults and updated whenever an update method accepts a value. A small helper, `ReadInput`, takes the input, its applied value and a minimum. It returns the parsed number if that is usable; otherwise it writes the applied value back into the input and returns that. Each update method can then always go on to its assignments, with no early return.

I could read the fallback from the widgets instead, for instance from `_area.width` or the first label's `fontSize`. I decide against it. A widget may adjust what it is given, so its property is not necessarily what the user entered, and the spacing and font size live on an array of labels with no single owner. Five plain integers say exactly what was accepted.

I also consider keeping the pair rule, so that a bad width blocks a good height. That would leave the good height sitting in its field without being applied, which is precisely the mismatch I want to avoid. Treating each field on its own is simpler: after a submit, every field that was read holds the number in use. With width "6x0" and height "450" from the setup above, today's result is a full reset; the new result is width back at 640 and height at 450.

The second gap is range. `int.TryParse` happily accepts "0" and "-5", and `UpdateAreaSize` hands them straight to `_area`. The widget probably clamps such values, in which case the field and the preview disagree; if it does not clamp, the area vanishes. Neither helps anyone. With a minimum of 1, submitting width "0" and height "400" at an applied width of 640 puts "640" back in the field and leaves the area at 640 by 400. `UpdateFontSize` gets the same minimum, since text of size 0 is no preview at all.

Spacing is different. A negative value there is a normal way to tighten letters or lines, so it must not inherit the size limit. I give it its own minimum, `MinSpace`, equal to `int.MinValue`, so that any integer that parses is accepted, as it is today. Naming it keeps the two calls in `UpdateSpace` readable and records that the missing limit is deliberate.

Some other inputs fall out of the same check. An empty field does not parse, so it returns to the applied value. A number too large for an int, such as "99999999999", also fails to parse and is handled the same way. Surrounding spaces are tolerated by `int.TryParse` already, and that stays so. I add no upper limit, because nothing in the code suggests what a sensible one would be.

A field that quietly snaps back can puzzle the user, so `ReadInput` logs the rejected text, the name of the input and the value that stays. `Logger.Log` is already used next to the font size parsing, so this follows the habit of the class. The log has to be written before the field is overwritten, or it would report the restored number instead of the rejected text.

`OnPushDefault` keeps its sequence: fill all five inputs, then update area, font size, contents and spacing. The numbers move into named constants, because they now serve both as the reset values and as the starting applied values, and two copies of 518 could drift apart. Since the defaults pass their own checks, the updates accept them and the applied integers follow. Pressing the default button therefore also resets what a later typo falls back to.

The remark above the `UpdateSpace` call there says that it never calls back into this method. That warning only makes sense while a failed parse leads to `OnPushDefault`. Once no update method calls it, there is no loop to fear, so the remark goes. What still matters is that the fields are filled before they are read, and I say that where they are filled.

Tests should pin down the isolation first: set five non-default values, submit a bad one in each field in turn, and check that the inputs and the widgets all keep their earlier numbers. Then the limits: 1 is accepted for width, height and font size, 0 and -1 are not, and -3 is accepted for both spacings. A mixed pair should apply the good half. Finally, after the default button, a bad width should come back as 518 and not as the width used before the reset. The submit handlers and public fields keep their names, so the code that builds this component and wires its buttons needs no change.

@@ -7,6 +7,31 @@
 /// </summary>
 public class TextTool : MonoBehaviour {
 	/// <summary>
+	/// The default width of the area.
+	/// </summary>
+	private const int DefaultWidth = 518;
+	/// <summary>
+	/// The default height of the area.
+	/// </summary>
+	private const int DefaultHeight = 314;
+	/// <summary>
+	/// The default size of the font.
+	/// </summary>
+	private const int DefaultFontSize = 31;
+	/// <summary>
+	/// The default spacing, used for both x and y.
+	/// </summary>
+	private const int DefaultSpace = 0;
+	/// <summary>
+	/// The smallest width, height and font size that are accepted.
+	/// </summary>
+	private const int MinSize = 1;
+	/// <summary>
+	/// Spacing has no lower limit: negative values pull letters and lines together.
+	/// </summary>
+	private const int MinSpace = int.MinValue;
+	
+	/// <summary>
 	/// key UI input.
 	/// </summary>
 	public UIInput	_key = null;
@@ -66,6 +91,27 @@
 	/// previous key.
 	/// </summary>
 	private string _prevKey = string.Empty;
+	
+	/// <summary>
+	/// The width in effect. A rejected entry goes back to it, as with the four values below.
+	/// </summary>
+	private int _appliedWidth = DefaultWidth;
+	/// <summary>
+	/// The height in effect.
+	/// </summary>
+	private int _appliedHeight = DefaultHeight;
+	/// <summary>
+	/// The font size in effect.
+	/// </summary>
+	private int _appliedFontSize = DefaultFontSize;
+	/// <summary>
+	/// The x spacing in effect.
+	/// </summary>
+	private int _appliedX = DefaultSpace;
+	/// <summary>
+	/// The y spacing in effect.
+	/// </summary>
+	private int _appliedY = DefaultSpace;
 	
 	void OnDestroy() {
 		_key = null;
@@ -135,6 +181,26 @@
 	}
 	
 	/// <summary>
+	/// Reads a whole number from one input. An entry that is not a number or is below the minimum
+	/// is rejected: the input shows the applied value again and the other inputs are not touched.
+	/// </summary>
+	/// <returns>The entered value, or the applied value if the entry is rejected.</returns>
+	/// <param name="input">Input to read.</param>
+	/// <param name="applied">Value in effect for this input.</param>
+	/// <param name="min">Smallest accepted value.</param>
+	private int ReadInput(UIInput input, int applied, int min) {
+		int entered = 0;
+		if(int.TryParse(input.value, out entered) && entered >= min) {
+			return entered;
+		}
+		
+		// Logged first, because the rejected text is overwritten below.
+		Logger.Log("TextTool : \"" + input.value + "\" is rejected in " + input.name + ", " + applied + " stays.");
+		input.value = applied.ToString();
+		return applied;
+	}
+	
+	/// <summary>
 	/// Raises the submit space event.
 	/// </summary>
 	public void OnSubmitSpace() {
@@ -145,14 +211,12 @@
 	/// Updates the space.
 	/// </summary>
 	void UpdateSpace() {
-		int x = 0, y = 0;
-		// If either value fails to parse, every field is reset to its default instead of applying
-		// half the change.
-		bool isValue = (int.TryParse(_x.value, out x) && int.TryParse(_y.value, out y));
-		if(isValue == false) {
-			OnPushDefault();
-			return;
-		}
+		// Each field stands on its own: a rejected one falls back to its applied value, so the
+		// fields always match the preview.
+		int x = ReadInput(_x, _appliedX, MinSpace);
+		int y = ReadInput(_y, _appliedY, MinSpace);
+		_appliedX = x;
+		_appliedY = y;
 					
 		for(int i = 0; i < _contents.Length; ++i) {
 			_contents[i].spacingX = x;
@@ -179,12 +243,10 @@
 	/// Updates the size of the area.
 	/// </summary>
 	void UpdateAreaSize() {
-		int width = 0, height = 0;
-		bool isValue = (int.TryParse(_width.value, out width) && int.TryParse(_height.value, out height));
-		if(isValue == false) {
-			OnPushDefault();
-			return;
-		}
+		int width = ReadInput(_width, _appliedWidth, MinSize);
+		int height = ReadInput(_height, _appliedHeight, MinSize);
+		_appliedWidth = width;
+		_appliedHeight = height;
 		
 		_area.width = width;
 		_area.height = height;
@@ -201,13 +263,9 @@
 	/// Updates the size of the content font.
 	/// </summary>
 	void UpdateFontSize() {
-		int fontSize = 0;
 		Logger.Log("_fontSize.value = " + _fontSize.value);
-		bool isValue = int.TryParse(_fontSize.value, out fontSize);
-		if(isValue == false) {
-			OnPushDefault();
-			return;
-		}
+		int fontSize = ReadInput(_fontSize, _appliedFontSize, MinSize);
+		_appliedFontSize = fontSize;
 		
 		for(int i = 0; i < _contents.Length; ++i) {
 			_contents[i].fontSize = fontSize;
@@ -320,18 +378,17 @@
 	/// Raises the default button clicked event.
 	/// </summary>
 	public void OnPushDefault() {
-		// Default preview: a 518×314 area, font size 31, no spacing.
-		_width.value = "518";
-		_height.value = "314";
-		_fontSize.value = "31";
-		_x.value = "0";
-		_y.value = "0";
+		// Every field is filled before any of them is read, so the updates below accept the
+		// defaults and record them as the applied values.
+		_width.value = DefaultWidth.ToString();
+		_height.value = DefaultHeight.ToString();
+		_fontSize.value = DefaultFontSize.ToString();
+		_x.value = DefaultSpace.ToString();
+		_y.value = DefaultSpace.ToString();
 		
 		UpdateAreaSize();
 		UpdateFontSize();
 		UpdateContents();
-		// Runs after the fields are filled, so it always parses and never calls back into this
-		// method.
 		UpdateSpace();
 	}
 
